Updating a staging yard with automation on but no mode given switches automation off, even when the yard already has a mode saved. Such an update should keep the yard automated in its saved mode, so that callers need not resend it every time.

The handler only treats a yard as automated when the command carries both IsAutomated and a non-empty AutomationMode. Everything else goes to the else branch, which removes the mode key and writes isAutomated as false. So a caller who says "automated" and merely leaves the mode blank gets the opposite of what the flag asks for, and the saved mode is lost as well. The existing comment admits the first half of this. Nothing in the condition looks at what the config already holds.

I want the blank mode to mean "keep the one we have". The command's mode still wins whenever it is non-empty; only when it is null or empty do I look up the mode key in the loaded config. Rejecting a blank mode with an error would be stricter, but it would fail updates that go through today, and inventing a default mode would mean guessing at values this handler does not define. Using the stored value needs no new command field and no new config key.

Take a config of {"mode":"FIFO","isAutomated":true} and a command with IsAutomated true and a null AutomationMode. At present the result has no mode and isAutomated false; with the fallback it keeps mode FIFO and isAutomated true. With an empty config and the same command, there is nothing to fall back to, so the result is isAutomated false, as it is now. IsAutomated false still drops the mode, whatever is stored.

The lookup has to be careful about types. Config values are typed as object and probably arrive as JsonElement from deserialization, so I accept only a JSON string and treat a number, null or missing key as no mode. A config that has a mode but is marked not automated will also be switched on with that mode, which matches the flag the caller sent. Tests should pin the kept mode, an explicit mode replacing a stored one, the empty config, a non-string mode, and switching off.

@@ -75,12 +75,15 @@
                 }
             }
 
-            // Update automation mode
-            if (command.IsAutomated && !string.IsNullOrEmpty(command.AutomationMode))
+            // Update automation mode; a command without a mode falls back to the stored one
+            var automationMode = string.IsNullOrEmpty(command.AutomationMode)
+                ? GetStoredMode(config)
+                : command.AutomationMode;
+            if (command.IsAutomated && !string.IsNullOrEmpty(automationMode))
             {
-                // Both the flag and a non-empty mode are needed; IsAutomated true with an empty
-                // mode takes the else branch and is saved as not automated.
-                config["mode"] = command.AutomationMode;
+                // Both the flag and a non-empty mode are needed; IsAutomated true with no mode in
+                // the command or the config takes the else branch and is saved as not automated.
+                config["mode"] = automationMode;
                 config["isAutomated"] = true;
             }
             else
@@ -115,4 +118,13 @@
             return new UpdateStagingYardConfigResult { Success = false, ErrorMessage = "An error occurred while updating yard configuration" };
         }
     }
+
+    // Returns the mode already saved in the config, or null when it is missing or not a JSON string.
+    private static string? GetStoredMode(Dictionary<string, object> config)
+    {
+        return config.TryGetValue("mode", out var stored)
+            && stored is JsonElement { ValueKind: JsonValueKind.String } element
+                ? element.GetString()
+                : null;
+    }
 }
